Scrolling, zooming or moving the end marker on the timeline rebuilds the waveform from scratch, and every bar becomes its own control with its own freshly parsed brush. On a wide window with two channels that is thousands of controls per redraw, growing with the width of the strip, so dragging and zooming do far more work than the picture needs. The waveform should cost a small, fixed number of controls however wide it is. Colours, layering, end clipping and the "No Audio" label must stay the same; rounding bar edges to whole units is acceptable.

The waveform drawing has two branches, one for zoom levels below one pixel per frame and one for everything else. Both end the same way: for each bar a `Rectangle` is constructed, given a width, a height and a fill, positioned with `Canvas.SetLeft` and `Canvas.SetTop`, and added to `AudioCanvas.Children`. This happens twice per channel, once for the peak bar and once for the RMS bar, and the pattern is written out eight times in total.

Every one of those rectangles is a full control. It takes part in measure and arrange, it carries attached properties for its position, and it is a separate visual to the renderer. On top of that, each one calls `SolidColorBrush.Parse` on a colour string that never changes. None of this is needed to fill a few thousand small boxes in two colours.

A concrete case shows the scale. Take a strip 1000 columns wide, zoomed out, with two channels that both have sound in every column. The present lines create two rectangles per channel per column, so 4000 controls and 4000 parsed brushes for one render. The canvas is cleared at the start of the next render, so all of them are thrown away and built again. A strip twice as wide costs twice as much.

What I want is for the number of controls to depend on the number of colours, not on the number of bars. There are exactly two colours, so two shapes are enough: one holding every peak bar and one holding every RMS bar. The same 1000-column example then puts two children on the canvas, and so does a 3000-column one. The bars themselves still have to be computed, but each becomes four points in a geometry instead of a control.

I considered keeping the rectangles and merely sharing the two brushes. That removes the parsing but leaves the layout and visual cost, which is probably the larger part. Pooling rectangles between renders would avoid allocation, yet still leave thousands of children to arrange, and it needs bookkeeping for the surplus when the strip shrinks. Overriding `Render` on the control would avoid child shapes entirely, but the waveform lives on its own canvas with the overlay on another, and I prefer to leave that arrangement alone.

`StreamGeometry` fits well, because it is written once through a context and then handed to a path shape. I wrap one geometry, its open context and its fill in a small private class, `WaveformLayer`, with `AddBar` to append a box and `AddTo` to close the context and place the result. The arithmetic that turns peak, minimum and RMS values into vertical positions remains where it is in both branches, so the mapping from samples to the strip can be compared line by line with what it was.

Layering needs a moment of thought. Today the dark bar and the light bar of a column are added one after the other, so light covers dark within that column. With two layers, all dark bars lie beneath all light ones. Bars of neighbouring columns or frames only touch, and the two channels sit around different centre lines, so for normal samples the result looks the same provided the peak layer is added first. I make that order explicit with a comment, because swapping the two calls would hide much of the RMS shape.

The subtle part is rounding. Separate controls are normally snapped to whole pixels by layout, while boxes inside a geometry are drawn exactly where their coordinates say and are antialiased. A very quiet passage shows why that matters: with `centerY` 50, `scale` 50 and an RMS of 0.004, the box runs from 49.8 to 50.2. Drawn as is, it would be a faint smear. I therefore move the top down to the previous whole unit and the bottom up to the next one, which gives 49 to 51 and keeps the line visible.

For louder material this changes little. With the same centre and scale, a peak of 0.5 and a minimum of -0.4 give a top of 25 and a bottom of 70. The present lines make a rectangle 45 high at 25; the new ones make a box from 25 to 70, which is the same area. When an edge falls between whole units it moves outwards by less than one unit, which is the small visual difference the task allows.

Horizontally I do not snap. In the zoomed-out branch `x` is already an integer and the width is 1. In the zoomed-in branch the width is `frameWidth`, which can be fractional, and the left edge of one bar should meet the right edge of the one before. Rounding both separately could open a one-unit gap when floating point lands just under a whole number. Left unrounded, adjoining boxes in one geometry should fill without a seam, and a non-zero fill rule means a tiny overlap between neighbours is still filled.

Silence needs handling too. A frame whose peak, minimum and RMS are all zero yields a top equal to the bottom, and a rectangle of zero height draws nothing today. `AddBar` returns early unless the bottom is below the top, so rounding never turns exact silence into a visible line. The same check covers the zoomed-in branch, where the height is a plain subtraction without the `Math.Max(0, …)` used in the other branch: an inverted pair would currently hand a negative height to a control, and now it is simply not drawn.

If nothing was added to a layer, `AddTo` closes the context and leaves the canvas alone, so a wholly silent view does not get two empty paths. The layers are created only where decoded audio is being drawn, which means the branch for the "No Audio" label is untouched. The breaks and sample checks that decide which bars exist also stay as they are, so clipping at the final frame behaves as before.

Two small practical points follow. The path type shares its short name with the one in `System.IO`, which may be imported globally by the project, so I bring it in under an alias to avoid an ambiguity. The two brushes become static fields on the control, parsed once from the same strings, so the colours are the same and every timeline shares them. The comments at the top and on `RenderAudio` should mention the new structure, since the number of shapes is now something a maintainer should keep in mind.

A test should pin down the count first: rendering a two-channel recording at two different widths, in both zoom branches, leaves exactly two children on the audio canvas, with the dark path before the light one. A second should check geometry bounds for known values, such as the 25 to 70 peak bar above, and a third should confirm that silent audio leaves the canvas empty. Comparing a screenshot at a fractional `frameWidth` by eye is also worthwhile, because seams are the one thing bounds cannot reveal.

@@ -6,7 +6,8 @@
  * either the cursor (left or middle button) or the end marker (right button alone). End moves are
  * recorded in history, and auto-scroll follows the pointer while a button is held. Raw audio is
  * decoded on first render and cached on the recording, and pub/sub messages trigger re-renders
- * only while the control is loaded.
+ * only while the control is loaded. The bars of one render are gathered into a single shape per
+ * colour, so the number of controls on the canvas does not grow with the width of the strip.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+// Aliased because the short name is shared with System.IO.Path.
+using WaveformPath = Avalonia.Controls.Shapes.Path;
 
 namespace NortaRio;
 
@@ -37,6 +40,15 @@
     private DebounceTimer _resizeTimer = new DebounceTimer(System.TimeSpan.FromMilliseconds(100), 10);
     private DebounceTimer _drawCursorsTimer = new DebounceTimer(System.TimeSpan.FromMilliseconds(100), 10000);
     private int _timesResized = 0;
+    /// <summary>
+    /// Fill of the dark bars that run from the highest peak to the lowest minimum. Parsed once and
+    /// shared by all timelines.
+    /// </summary>
+    private static readonly IBrush PeakBrush = SolidColorBrush.Parse("#0863A8");
+    /// <summary>
+    /// Fill of the lighter RMS bars drawn over the peak bars.
+    /// </summary>
+    private static readonly IBrush RmsBrush = SolidColorBrush.Parse("rgba(0, 170, 255, 1)");
     /// <summary>
     /// Binding a new TimelineState here hooks its events through the class handler in the static
     /// constructor.
@@ -256,7 +268,8 @@
 
     /// <summary>
     /// Clears and rebuilds every waveform shape on AudioCanvas from the current state; there are no
-    /// awaits, so decoding and drawing run synchronously on the calling thread.
+    /// awaits, so decoding and drawing run synchronously on the calling thread. The waveform itself
+    /// is at most two shapes, one for all peak bars and one for all RMS bars of both channels.
     /// </summary>
     public async void RenderAudio()
     {
@@ -323,6 +336,11 @@
                 finalFrame = int.MaxValue;
             }
 
+            // Both zoom branches below only append bars to these layers; the shapes reach the
+            // canvas once all bars are known.
+            var peakLayer = new WaveformLayer(PeakBrush);
+            var rmsLayer = new WaveformLayer(RmsBrush);
+
             // Below one pixel per frame, several frames share a pixel column, so each column draws
             // the extremes of its frames as one-pixel-wide bars.
             if (frameWidth < 1.0)
@@ -368,29 +386,11 @@
                         double Lpeakpixel = (centerY - (LpeakMax * scale));
                         double Lpeak2pixel = (centerY - (LminMin * scale));
 
-                        var rect = new Rectangle
-                        {
-                            Width = 1,
-                            Height = Math.Max(0, Lpeak2pixel - Lpeakpixel),
-                            Fill = SolidColorBrush.Parse("#0863A8"),
-                        };
-
-                        Canvas.SetLeft(rect, x);
-                        Canvas.SetTop(rect, Lpeakpixel);
-                        AudioCanvas.Children.Add(rect);
+                        peakLayer.AddBar(x, 1, Lpeakpixel, Lpeak2pixel);
 
                         double LrmsPixel = (centerY - (LrmsMax * scale));
                         double LrmsPixel2 = (centerY + (LrmsMax * scale));
-                        var rect2 = new Rectangle
-                        {
-                            Width = 1,
-                            Height = Math.Max(0, LrmsPixel2 - LrmsPixel),
-                            Fill = SolidColorBrush.Parse("rgba(0, 170, 255, 1)"),
-                        };
-
-                        Canvas.SetLeft(rect2, x);
-                        Canvas.SetTop(rect2, LrmsPixel);
-                        AudioCanvas.Children.Add(rect2);
+                        rmsLayer.AddBar(x, 1, LrmsPixel, LrmsPixel2);
                     }
 
                     // The right channel repeats the same aggregation around the lower centre line,
@@ -415,29 +415,11 @@
                             double Rpeakpixel = (centerY2 - (RpeakMax * scale));
                             double Rpeak2pixel = (centerY2 - (RminMin * scale));
 
-                            var rect = new Rectangle
-                            {
-                                Width = 1,
-                                Height = Math.Max(0, Rpeak2pixel - Rpeakpixel),
-                                Fill = SolidColorBrush.Parse("#0863A8"),
-                            };
-
-                            Canvas.SetLeft(rect, x);
-                            Canvas.SetTop(rect, Rpeakpixel);
-                            AudioCanvas.Children.Add(rect);
+                            peakLayer.AddBar(x, 1, Rpeakpixel, Rpeak2pixel);
 
                             double RrmsPixel = (centerY2 - (RrmsMax * scale));
                             double RrmsPixel2 = (centerY2 + (RrmsMax * scale));
-                            var rect2 = new Rectangle
-                            {
-                                Width = 1,
-                                Height = Math.Max(0, RrmsPixel2 - RrmsPixel),
-                                Fill = SolidColorBrush.Parse("rgba(0, 170, 255, 1)"),
-                            };
-
-                            Canvas.SetLeft(rect2, x);
-                            Canvas.SetTop(rect2, RrmsPixel);
-                            AudioCanvas.Children.Add(rect2);
+                            rmsLayer.AddBar(x, 1, RrmsPixel, RrmsPixel2);
                         }
                     }
 
@@ -464,29 +446,11 @@
                         double LpeakPixel1 = centerY - (LpeakPixel * scale);
                         double LpeakPixel2 = centerY - (LminPixel * scale);
 
-                        var rect = new Rectangle
-                        {
-                            Width = frameWidth,
-                            Height = LpeakPixel2 - LpeakPixel1,
-                            Fill = SolidColorBrush.Parse("#0863A8"),
-                        };
-
-                        Canvas.SetLeft(rect, x);
-                        Canvas.SetTop(rect, LpeakPixel1);
-                        AudioCanvas.Children.Add(rect);
+                        peakLayer.AddBar(x, frameWidth, LpeakPixel1, LpeakPixel2);
 
                         double LrmsPixelBase = centerY - (LrmsPixel * scale);
                         double LrmsPixelEnd = centerY + (LrmsPixel * scale);
-                        var rect2 = new Rectangle
-                        {
-                            Width = frameWidth,
-                            Height = LrmsPixelEnd - LrmsPixelBase,
-                            Fill = SolidColorBrush.Parse("rgba(0, 170, 255, 1)"),
-                        };
-
-                        Canvas.SetLeft(rect2, x);
-                        Canvas.SetTop(rect2, LrmsPixelBase);
-                        AudioCanvas.Children.Add(rect2);
+                        rmsLayer.AddBar(x, frameWidth, LrmsPixelBase, LrmsPixelEnd);
                     }
                     // The right channel is drawn only for stereo data that has a right list long
                     // enough for this frame.
@@ -499,33 +463,18 @@
                         double RpeakPixel1 = centerY2 - (RpeakPixel * scale);
                         double RpeakPixel2 = centerY2 - (RminPixel * scale);
 
-                        var rect = new Rectangle
-                        {
-                            Width = frameWidth,
-                            Height = RpeakPixel2 - RpeakPixel1,
-                            Fill = SolidColorBrush.Parse("#0863A8"),
-                        };
-
-                        Canvas.SetLeft(rect, x);
-                        Canvas.SetTop(rect, RpeakPixel1);
-                        AudioCanvas.Children.Add(rect);
+                        peakLayer.AddBar(x, frameWidth, RpeakPixel1, RpeakPixel2);
 
                         double RrmsPixelBase = centerY2 - (RrmsPixel * scale);
                         double RrmsPixelEnd = centerY2 + (RrmsPixel * scale);
-                        var rect2 = new Rectangle
-                        {
-                            Width = frameWidth,
-                            Height = RrmsPixelEnd - RrmsPixelBase,
-                            Fill = SolidColorBrush.Parse("rgba(0, 170, 255, 1)"),
-                        };
-
-                        Canvas.SetLeft(rect2, x);
-                        Canvas.SetTop(rect2, RrmsPixelBase);
-                        AudioCanvas.Children.Add(rect2);
+                        rmsLayer.AddBar(x, frameWidth, RrmsPixelBase, RrmsPixelEnd);
                     }
                 }
             }
 
+            // The peak layer goes first so that the RMS bars lie on top of it.
+            peakLayer.AddTo(AudioCanvas);
+            rmsLayer.AddTo(AudioCanvas);
         }
         // Shapes on the overlay canvas are redrawn after every waveform render.
         DrawCursors();
@@ -584,4 +533,65 @@
         };
         CursorCanvas.Children.Add(endLine);
     }
+
+    /// <summary>
+    /// Collects all waveform bars of one colour into a single geometry, so that a render adds one
+    /// shape per colour to the canvas instead of one control per bar. An instance serves one
+    /// render: bars are appended first, then AddTo finishes it.
+    /// </summary>
+    private sealed class WaveformLayer
+    {
+        private readonly StreamGeometry _geometry = new();
+        private readonly StreamGeometryContext _context;
+        private readonly IBrush _fill;
+        private bool _hasBars = false;
+
+        public WaveformLayer(IBrush fill)
+        {
+            _fill = fill;
+            _context = _geometry.Open();
+            // Neighbouring bars may overlap by a rounding error, and the overlap must stay filled.
+            _context.SetFillRule(FillRule.NonZero);
+        }
+
+        /// <summary>
+        /// Appends a bar between two vertical positions in canvas coordinates, where top is the
+        /// smaller one. Bars without height, such as those of silent frames, are left out.
+        /// </summary>
+        public void AddBar(double x, double width, double top, double bottom)
+        {
+            if (!(bottom > top))
+                return;
+
+            // Widened to whole units, since a bar thinner than a pixel would be blended away;
+            // e.g. 49.8 to 50.2 becomes 49 to 51.
+            top = Math.Floor(top);
+            bottom = Math.Ceiling(bottom);
+
+            // The horizontal edges stay exact, so that adjoining bars meet without a gap.
+            _context.BeginFigure(new Point(x, top), true);
+            _context.LineTo(new Point(x + width, top));
+            _context.LineTo(new Point(x + width, bottom));
+            _context.LineTo(new Point(x, bottom));
+            _context.EndFigure(true);
+            _hasBars = true;
+        }
+
+        /// <summary>
+        /// Closes the geometry and places it on the canvas; a layer without bars adds nothing.
+        /// </summary>
+        public void AddTo(Canvas canvas)
+        {
+            // The geometry takes over the written figures only when its context is disposed.
+            _context.Dispose();
+            if (!_hasBars)
+                return;
+
+            canvas.Children.Add(new WaveformPath
+            {
+                Data = _geometry,
+                Fill = _fill,
+            });
+        }
+    }
 }
